The settings hold the hand-added base stations as one string of "ip|port|variant|mac" entries separated by ';', and nothing in the settings class helps with that format. Any code that lists these stations, adds one or removes one has to split and rebuild the string itself. That is easy to get wrong: a duplicate address and port, a stray separator inside a value, or a malformed entry lost on rewrite. The settings should offer typed, read-only access to the well-formed entries and safe ways to add, replace and remove a station. The stored string must keep its format, and entries that cannot be read must be kept.

Today `BaseStationList` is a plain string property with a one-line comment describing its layout: entries of the form "ip|port|variant|mac", joined with ';'. The settings class does nothing else with it. It has helpers for other settings, such as `NormalizedOutputFolder`, `NormalizedTemplateFolder` and `DecryptedMqttPassword`, all marked `[JsonIgnore]`, but the base-station list has no such helper. Every reader and writer has to know the separators and redo the parsing.

That matters most when writing. Adding a station by appending "…;ip|port|variant|mac" gives a second entry for the same address and port. Removing a station by splitting, filtering on the first field and joining again can go wrong on stray spaces or empty segments. Nothing stops a value that itself contains '|' or ';' from shifting every later field. The format belongs to these settings, so the settings class is the right place to own its parsing and formatting.

I'll add a small public class next to `Settings`, `BaseStationEntry`, with `Address`, `Port`, `Variant` and `Mac`. Its constructor trims the parts and rejects an empty address, a port outside 1 to 65535, and any part containing '|' or ';'. A static `TryParse` reads one entry, and `Format` writes the four fields back joined by '|', with the port written in invariant culture. Using invariant culture means one extra import, `System.Globalization`. `TryParse` needs an address and a port that parses as an integer in that range. Missing variant or mac fields become empty strings, fields after the fourth are ignored, and text containing ';' is refused, so the constructor can never throw from inside `TryParse`.

On `Settings` I'll add a `[JsonIgnore]` read-only `BaseStations` property that returns the well-formed entries in list order. I'll also add two methods: `AddBaseStation`, which replaces any entry with the same address and port or appends one, and `RemoveBaseStation`, which removes by address and port and reports whether anything was removed. Two private helpers sit beside `NormalizeFolder`. `SplitBaseStationList` splits on ';', trims and drops empty segments. `IsSameBaseStation` compares an address case-insensitively, since hand-entered addresses may be host names, and compares ports numerically.

I considered making the typed list the stored value and dropping the string. That would change the JSON the settings file holds, and other code keys on the property: the settings manager names `nameof(Settings.BaseStationList)` and probably treats it specially. The stored string therefore stays exactly as it is, and the new property carries `[JsonIgnore]` like the existing derived properties. The settings file gains no new key.

A second option is to have the add and remove methods parse everything into entries and write back only those. That would quietly delete any entry the parser cannot read, perhaps one written by an older tool or by hand with a typo. So both methods work on the raw entry strings. They drop only the entries that parse and match the given address and port, and keep everything else as it stands. The only normalisation on rewrite is that empty segments and surrounding whitespace disappear, which the comment on the property can tolerate because the format has no meaning for them.

An example with the list "192.168.1.10|7353|A|00:11:22:33:44:55; junk ;192.168.1.11|x|A|". Today nothing in the settings interprets it. With the new lines, `BaseStations` returns one entry: address 192.168.1.10, port 7353, variant A, mac 00:11:22:33:44:55. "junk" has no port field, and the third entry's port "x" does not parse, so both are left out of the result. They are still in the string.

If I then call `AddBaseStation` with address 192.168.1.10, port 7353, variant B and an empty mac, the first entry matches and is dropped, and the other two raw entries stay. The new one is appended, so `BaseStationList` becomes "junk;192.168.1.11|x|A|;192.168.1.10|7353|B|". The replaced station moves to the end. I accept that because the list order carries no documented meaning. Calling `RemoveBaseStation` with 192.168.1.10 and 7353 afterwards returns true and leaves "junk;192.168.1.11|x|A|". Calling it again returns false, and the string is not touched at all because nothing was removed.

Edge cases. An empty or null list gives no entries, and adding to it produces just the formatted entry with no leading ';'. A null entry passed to `AddBaseStation` throws `ArgumentNullException`, in the same plain style as the other guards in the new class. A null address passed to `RemoveBaseStation` simply matches nothing, because the comparison uses `address?.Trim()`. Ports are compared as integers, so "07353" in the stored string matches port 7353, while the address comparison ignores case and surrounding spaces. Every written entry has all four fields, even if the stored entry it replaces had fewer. That is the documented layout, so whatever reads this string elsewhere should be fine with it, though I should check that reader once.

I'll reword the comment on `BaseStationList` to point at the new accessors, so the layout is still described in one place. The other existing members, defaults and comments stay as they are. `Reload`, `GetTempPath` and `NormalizeFolder` are untouched, and the new methods only sit next to them. The uses elsewhere keep compiling unchanged, since no existing name or type changes. Serialization keeps producing the same document, because the only new member on `Settings` that looks like data is ignored.

Tests should pin down the following. Parsing keeps list order and skips entries without an address or with a bad port, while the raw string still holds them. Adding replaces by address and port regardless of address case, and leaves unreadable entries in place. Removing reports correctly whether anything was removed and leaves the string unchanged when nothing matches. A round trip through `TryParse` and `Format` gives the four-field form. The constructor rejects values containing '|' or ';', empty addresses, and ports 0 and 65536.

A serialization test is also worth having. It saves settings that have a populated `BaseStationList` and checks that the JSON contains no `BaseStations` property, so nothing on disk or in the settings API changes shape because of these accessors.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Mivanix.EslControl.Properties
@@ -179,6 +180,38 @@
         }
 
         /// <summary>
+        /// Adds a base station to BaseStationList, replacing an entry with the same address and port.
+        /// Entries that cannot be read are kept as they are.
+        /// </summary>
+        public void AddBaseStation(BaseStationEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+            List<string> entries = SplitBaseStationList(BaseStationList)
+                .Where(e => !IsSameBaseStation(e, entry.Address, entry.Port))
+                .ToList();
+            entries.Add(entry.Format());
+            BaseStationList = string.Join(";", entries);
+        }
+
+        /// <summary>
+        /// Removes the base station with the given address and port from BaseStationList.
+        /// </summary>
+        /// <returns>True when an entry was removed.</returns>
+        public bool RemoveBaseStation(string address, int port)
+        {
+            List<string> entries = SplitBaseStationList(BaseStationList);
+            int removed = entries.RemoveAll(e => IsSameBaseStation(e, address, port));
+            if (removed > 0)
+            {
+                BaseStationList = string.Join(";", entries);
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
         /// A scratch folder under the data root, created when missing.
         /// </summary>
         public static string GetTempPath()
@@ -198,10 +231,114 @@
             return Path.GetFullPath(Path.IsPathRooted(folder) ? folder : Path.Combine(PathHelper.GetPersistentDataRoot(), folder));
         }
 
+        private static List<string> SplitBaseStationList(string list)
+        {
+            return (list ?? "").Split(';')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsSameBaseStation(string entry, string address, int port)
+        {
+            return BaseStationEntry.TryParse(entry, out BaseStationEntry station)
+                && string.Equals(station.Address, address?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && station.Port == port;
+        }
+
         // network core
         /// <summary>The radio configuration file of the EBS-50 the server runs on; empty elsewhere.</summary>
         public string Ebs50M4ConfigFile { get; set; } = "";
-        /// <summary>The base stations added by hand, as "ip|port|variant|mac" entries separated by ';'.</summary>
+        /// <summary>The base stations added by hand, as "ip|port|variant|mac" entries separated by ';'; read through BaseStations and changed through AddBaseStation and RemoveBaseStation.</summary>
         public string BaseStationList { get; set; } = "";
+
+        /// <summary>The well-formed entries of BaseStationList in list order; entries without an address or a valid port are left out.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<BaseStationEntry> BaseStations
+        {
+            get
+            {
+                List<BaseStationEntry> stations = new List<BaseStationEntry>();
+                foreach (string entry in SplitBaseStationList(BaseStationList))
+                {
+                    if (BaseStationEntry.TryParse(entry, out BaseStationEntry station))
+                    {
+                        stations.Add(station);
+                    }
+                }
+                return stations;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One hand-added base station of Settings.BaseStationList, stored as "ip|port|variant|mac".
+    /// </summary>
+    public class BaseStationEntry
+    {
+        public string Address { get; }
+
+        public int Port { get; }
+
+        public string Variant { get; }
+
+        public string Mac { get; }
+
+        public BaseStationEntry(string address, int port, string variant = "", string mac = "")
+        {
+            Address = CheckPart(address, nameof(address));
+            if (Address.Length == 0)
+            {
+                throw new ArgumentException("The address must not be empty.", nameof(address));
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+            Port = port;
+            Variant = CheckPart(variant, nameof(variant));
+            Mac = CheckPart(mac, nameof(mac));
+        }
+
+        /// <summary>
+        /// Reads one "ip|port|variant|mac" entry; the variant and mac may be missing.
+        /// </summary>
+        public static bool TryParse(string text, out BaseStationEntry entry)
+        {
+            entry = null;
+            if (text == null || text.IndexOf(';') >= 0)
+            {
+                return false;
+            }
+            string[] parts = text.Split('|');
+            if (parts.Length < 2 || parts[0].Trim().Length == 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            entry = new BaseStationEntry(parts[0], port, parts.Length > 2 ? parts[2] : "", parts.Length > 3 ? parts[3] : "");
+            return true;
+        }
+
+        /// <summary>
+        /// The entry as it is stored in Settings.BaseStationList.
+        /// </summary>
+        public string Format()
+        {
+            return string.Join("|", Address, Port.ToString(CultureInfo.InvariantCulture), Variant, Mac);
+        }
+
+        private static string CheckPart(string value, string name)
+        {
+            value = (value ?? "").Trim();
+            if (value.IndexOfAny(new[] { '|', ';' }) >= 0)
+            {
+                throw new ArgumentException("The value must not contain '|' or ';'.", name);
+            }
+            return value;
+        }
     }
 }
